/code-review always guesses what to compare against. For the current changes and for a path it takes the merge base with the upstream or with origin/main, main, origin/master or master. For a branch it diffs against the first of those that exists. In a repository whose work is based on develop or a release branch, that guess is wrong, and the review covers unrelated commits. Today the only way around it is to type a range by hand.

I want an option that names the revision to compare against. It should work for the current changes, a branch or a path. It should be refused for a pull request or a range, apply to that one request only, and appear in the command's usage line.

Today the diff base is never under the user's control. In BuildPrompt, the CurrentChanges arm of the section 1 switch tells the model to run `git merge-base HEAD @{upstream}`. Without an upstream it falls back to origin/main, main, origin/master or master, and then HEAD~1. The Branch arm uses `<default>` picked from the same four names. The Path arm reuses the current-changes base. A project whose integration branch is develop, or a fix branch cut from a release branch, gets a base that is too far back. The review then reads a pile of commits that aren't the user's change. Parse offers no way out: any `--` token other than --fix, --max-findings and the three posting options falls to the default case. So `/code-review --base develop` fails today with "Unknown option --base. Options: --fix, --max-findings n|all|default."

The fix belongs in this class's own job: one more option in Parse, one more field on ReviewRequest, and different diff commands in BuildPrompt when it is set. I'll call the option --base, since it is the name the user types and the usage line must show it. The value is a git revision: a branch, tag or commit. It lands on a new init-only property, Base, on ReviewRequest. The property is nullable, and null keeps today's guessing exactly as it is. Callers that build a ReviewRequest positionally, or read Effort and EffectiveMaxFindings as the turn runner does, are unaffected.

One alternative is to tell users to type a range. It doesn't cover the current changes, though. A range gives `git diff a..b`, which drops uncommitted work, and it does nothing for a path. Another alternative is to remember the base in the settings file the way effort and the limit are remembered. I'm not doing that. A base is tied to what is being reviewed right now, much like --fix, which is deliberately never saved. A stale saved base would silently skew the next review of something else. Keeping it off the file also means the stored JSON format stays exactly `effort` and `maxFindings`.

Parsing follows the --max-findings case closely. The value is the inline part after `=` or the next token, and i advances past it. There is one scoping trap. Switch sections in C# share one declaration space, and `value` is already declared in the --max-findings section, so the new case uses its own local, `revision`. A missing value, including the empty inline form `--base=`, fails with "--base needs a branch, tag or commit to compare against."

A value that starts with `-` or contains whitespace fails too, quoting the value back. Whitespace can appear because Tokenize keeps quoted text as one token. A leading dash matters because the greedy next-token rule would otherwise take `--fix` as the base in `/code-review --base --fix`, and git would read it as an option. Refusing it turns a confusing review into a clear one-line error through ErrorPrompt.

The option only makes sense where the model picks its own base. A pull request's base is whatever it targets, and `gh pr diff` already gives exactly that change. A range names both of its ends. So after Classify, a Base together with PullRequest or Range fails, with a sentence that explains why for each of the two kinds. This check needs the classified kind, which exposes an ordering problem at the end of Parse.

Today Parse calls SaveSettings before it calls Classify. That was harmless while nothing after the save could fail. With the new check it would mean that `/code-review high #42 --base develop` persists "high" and then refuses to run. Every other failure in Parse returns before anything is saved. So I move the classification, and the new check, above the remember block. Classify only reads the workspace, so running it earlier changes no result. A request that succeeds saves exactly what it saved before.

In BuildPrompt I add guarded arms to the kind switch rather than branching around it. These are `ReviewTargetKind.CurrentChanges when request.Base is { } currentBase` and the same for Branch and Path. Each guarded arm goes before its unguarded arm, and the Path one goes before the final `_`. The existing comment saying the last arm covers Path remains true.

With a base, the current changes become `git merge-base HEAD <base>` followed by `git diff <base>` and `git status --short`. Using the merge base rather than the raw revision keeps commits made on develop since the branch point out of the review. A branch becomes `git diff <base>...<target>` and `git log --oneline <base>..<target>`, which mirrors today's `<default>` wording. A path uses the merge base with the given revision and keeps the "review the code as it is" fallback. The sentence after the switch, about line numbers and not changing files, applies unchanged.

Here is the first example. `/code-review --base develop` today fails as an unknown option. With the change it yields Effort from the settings or "medium", Kind CurrentChanges, an empty Target and Base "develop". Section 1 reads "Find the base: `git merge-base HEAD develop`. Then `git diff <base>`…".

The second example is `/code-review feature/login --base=release/2.1 high`. Today it fails at `--base=release/2.1` as an unknown option. Afterwards "high" comes after the target "feature/login", so it isn't read as the level but as a second target, and the request fails with "Give one target (a PR number, a branch, a range or a path), not 2." The prompt is ErrorPrompt's, not a review. Because that check fails before the remember block, nothing is saved.

Other texts change only where the task needs them. The unknown-option message gains ", --base ref" so it keeps listing every option. The built-in template's description gains "[--base ref]" after "[--max-findings n]", and that is the usage line users see in the command list. The summary on Parse and the file's opening comment get the same mention. The comment on the final return now says both Fix and Base apply to one request only.

FromExpansion parses the same arguments without remember, so the turn runner's Review gets a Base as well. As far as I can tell it only reads Effort and EffectiveMaxFindings, so that is probably inert. Describe doesn't mention the base, because its text becomes the report's target string. Changing it would alter what report_findings is told for requests that don't use the option.

Tests should pin down several behaviours:
- Inline and separate forms both set Base.
- `--base` at the end, `--base=`, `--base --fix` and a quoted value with a space all fail.
- PR and range targets with a base fail.
- A PR target with a typed level and a base doesn't write the settings file.
- With a base, the prompt for each of the three allowed kinds names the revision.
- Without a base, BuildPrompt output is byte-for-byte what it is today.

@@ -5,8 +5,9 @@
  * a PR, range, path or branch. Expand parses with remember on, so a typed level or limit is
  * written to a JSON settings file that every later Parse reads back as its default. BuildPrompt
  * then assembles three sections from the chosen Level: how to get the diff for that kind of
- * target, how many review passes to run and whether to verify them, and the single report_findings
- * call with its limit.
+ * target (against a --base revision when one is given, which like --fix is never saved), how many
+ * review passes to run and whether to verify them, and the single report_findings call with its
+ * limit.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -29,6 +30,11 @@
     public int? MaxFindings { get; init; }
     /// <summary>Fix what the review finds, after reporting it.</summary>
     public bool Fix { get; init; }
+    /// <summary>
+    /// The git revision to compare against, for the current changes, a branch or a path; null lets
+    /// the review find the base itself.
+    /// </summary>
+    public string? Base { get; init; }
     /// <summary>Why the request can't run as given; null when it can.</summary>
     public string? Error { get; init; }
 
@@ -78,7 +84,7 @@
     /// <summary>The built-in command's template.</summary>
     public static readonly CommandTemplate Template = new(
         "code-review",
-        "Review the current diff, a PR, a branch or a path for bugs: /code-review [low|medium|high|xhigh|max] [target] [--fix] [--max-findings n]",
+        "Review the current diff, a PR, a branch or a path for bugs: /code-review [low|medium|high|xhigh|max] [target] [--fix] [--max-findings n] [--base ref]",
         null,
         "$ARGUMENTS",
         CommandScope.BuiltIn,
@@ -114,7 +120,7 @@
     }
 
     /// <summary>
-    /// Parse the arguments: <c>[low|medium|high|xhigh|max] [target] [--fix] [--max-findings n]</c>,
+    /// Parse the arguments: <c>[low|medium|high|xhigh|max] [target] [--fix] [--max-findings n] [--base ref]</c>,
     /// in any order, the level as a bare word and the target as a bare word too (a number or
     /// <c>#number</c> is a PR; anything else is a branch, a <c>..</c> range, or a path that exists).
     /// </summary>
@@ -135,6 +141,8 @@
         // and the level's own limit then applies.
         int? maxFindings = savedMax;
         var fix = false;
+        // The revision given with --base, if any; like fix it is never saved.
+        string? baseRef = null;
         // limitSet records whether a bound was typed, which maxFindings can't show on its own
         // because it may already hold the saved value.
         var limitSet = false;
@@ -177,13 +185,24 @@
                         else
                             return Fail($"--max-findings takes a number, all or default, not \"{value}\".");
                         continue;
+                    case "--base":
+                        // Like --max-findings, the value is inline or the next token. It names a git
+                        // revision, so one that starts with "-" (another option, such as in
+                        // "--base --fix") or holds whitespace is refused rather than handed to git.
+                        var revision = inline ?? (i + 1 < tokens.Count ? tokens[++i] : null);
+                        if (string.IsNullOrEmpty(revision))
+                            return Fail("--base needs a branch, tag or commit to compare against.");
+                        if (revision.StartsWith('-') || revision.Any(char.IsWhiteSpace))
+                            return Fail($"--base takes a branch, tag or commit, not \"{revision}\".");
+                        baseRef = revision;
+                        continue;
                     // These options get their own refusal rather than the unknown-option message.
                     case "--comment":
                     case "--post":
                     case "--no-post":
                         return Fail($"{option} isn't supported here: Fenrefen's /code-review reports findings in the session and doesn't post to the pull request.");
                     default:
-                        return Fail($"Unknown option {option}. Options: --fix, --max-findings n|all|default.");
+                        return Fail($"Unknown option {option}. Options: --fix, --max-findings n|all|default, --base ref.");
                 }
             }
 
@@ -204,19 +223,28 @@
 
         // What the request runs with: this call's words over what was last saved, over medium.
         var runEffort = effort ?? savedEffort ?? "medium";
+
+        // With no target the review covers the current changes, and Target is left empty.
+        var (kind, target) = positional.Count == 0
+            ? (ReviewTargetKind.CurrentChanges, string.Empty)
+            : Classify(positional[0], workspaceRoot);
+
+        // A base only means something where the review finds its own: a pull request's base is the
+        // one it targets, and a range already names both ends. This check comes before anything is
+        // saved, so a refused request remembers nothing.
+        if (baseRef is not null && kind is ReviewTargetKind.PullRequest or ReviewTargetKind.Range)
+            return Fail(kind == ReviewTargetKind.PullRequest
+                ? "--base doesn't apply to a pull request: its base is the branch the pull request targets."
+                : "--base doesn't apply to a range, which already names both ends.");
+
         // Typing either remembers itself: effort alone doesn't drag a saved limit along, but typing
         // the bound once — with or without the level word — becomes what /code-review uses next.
         if (remember && (effort is not null || limitSet))
             SaveSettings(effort ?? savedEffort, maxFindings);
 
-        // With no target the review covers the current changes, and Target is left empty.
-        var (kind, target) = positional.Count == 0
-            ? (ReviewTargetKind.CurrentChanges, string.Empty)
-            : Classify(positional[0], workspaceRoot);
-
-        // MaxFindings can be the saved limit even when none was typed; Fix is never saved, so it
-        // applies to this request only.
-        return new ReviewRequest(runEffort, kind, target) { MaxFindings = maxFindings, Fix = fix };
+        // MaxFindings can be the saved limit even when none was typed; Fix and Base are never
+        // saved, so they apply to this request only.
+        return new ReviewRequest(runEffort, kind, target) { MaxFindings = maxFindings, Fix = fix, Base = baseRef };
     }
 
     private static (ReviewTargetKind Kind, string Target) Classify(string target, string? workspaceRoot)
@@ -273,9 +301,17 @@
             .Append('\n');
 
         prompt.Append("\n## 1. Get the change\n");
-        // The last arm covers ReviewTargetKind.Path and limits the diff to that path.
+        // The last arm covers ReviewTargetKind.Path and limits the diff to that path. The guarded
+        // arms come first: with a Base, its merge base or the revision itself replaces the guessed
+        // upstream or default branch.
         prompt.Append(request.Kind switch
         {
+            ReviewTargetKind.CurrentChanges when request.Base is { } currentBase =>
+                $"Find the base: `git merge-base HEAD {currentBase}`. Then `git diff <base>` (the branch's commits plus everything uncommitted) and `git status --short` for new files, which you read in full.",
+            ReviewTargetKind.Branch when request.Base is { } branchBase =>
+                $"`git diff {branchBase}...{request.Target}` and `git log --oneline {branchBase}..{request.Target}`.",
+            ReviewTargetKind.Path when request.Base is { } pathBase =>
+                $"The changes to `{request.Target}`: `git diff <base> -- {request.Target}` with <base> from `git merge-base HEAD {pathBase}`. If nothing changed there, review the code as it is.",
             ReviewTargetKind.CurrentChanges =>
                 "Find the base: `git merge-base HEAD @{upstream}`; if there's no upstream, the merge base with origin/main, main, origin/master or master, whichever exists; else HEAD~1. Then `git diff <base>` (the branch's commits plus everything uncommitted) and `git status --short` for new files, which you read in full.",
             ReviewTargetKind.PullRequest =>
